A hub port can end up with an empty name, for example from a saved configuration whose name is blank. Asking such a port whether it is hidden then throws, and anything that displays the name gets no text. A port whose name is empty, missing or only spaces should read as "Port" plus its own id, the name a new port already gets, and should count as not hidden. Copying settings from an unnamed port must not hand over the other port's id as a name. Real names, saved name text and change reporting stay as they are.

Name is a plain auto-property today, so it takes and returns any string, including an empty one. IsHidden then reads Name[0] with no check, and its own comment states the condition that nobody enforces: Name must be non-empty. For an empty string that index throws IndexOutOfRangeException, and for null it throws NullReferenceException. A question as harmless as "is this port hidden" should not be able to fail because of a name.

The XML constructor looks as if it covers this, because it passes "Port {0}" with the Uid as the default for the Name value. A default of that kind serves a value that is missing, though. A configuration where Name is present but blank probably comes back from the load as the blank text itself, and the constructor assigns whatever it receives. How the loader treats an empty value still has to be checked, but the same state is reachable anyway by assigning a blank to the public Name property.

The smallest repair would be a length test inside IsHidden. That stops the exception but leaves the port without a readable name, and the feeds page uses pc.Name directly as display text, so the user would still face an empty label. I would rather make the Name property itself never read as blank. IsHidden can then keep its body, since index 0 always exists, and only its comment needs to change.

The next choice is between substituting the fallback when the name is set and doing so when it is read. Substituting on set would freeze the id of that moment into the name, so if the port is renumbered later it would carry a stale number, possibly one that another port now uses. Substituting on read keeps the stored text untouched and always uses the current Uid. So the setter stores exactly what it is given, and the getter decides whether that text is usable.

Blank here means null, empty or whitespace only, which string.IsNullOrWhiteSpace answers directly. A name of a few spaces does not throw today, but it is just as unreadable in a list, so I treat it the same way. A name with spaces around real text is returned as it stands, without trimming, and "_debug" still starts with '_' and still counts as hidden.

Take a port with Uid 7 whose Name is set to "". Under the present lines Name returns "" and IsHidden throws. Under the new ones Name returns "Port 7", and IsHidden compares 'P' with '_' and gives false. With "Pump" the getter returns "Pump" both before and after, so ordinary ports notice nothing.

UpdateDetails needs care because of this choice. It compares Name with pc.Name and copies the latter. If the source is an unnamed port with Uid 12 and the target has Uid 3, the readable name of the source is now "Port 12", and copying that would label port 3 with a foreign number. So when pc is a PortConfig I take its stored text instead, and the comparison uses the stored text on both sides. The blank then travels as a blank, and the target reads as "Port 3". For any other IPortConfig implementation only pc.Name is available, and that is what gets compared and copied, as today. The changed flag follows the same string inequality as before, so two ports that are both stored as "" report no difference in name even though their readable names differ.

SetConfig has a similar trap. If it saved Name, an unnamed port would be written out with the fallback, and the next load would turn that into a fixed name. Saving the stored text writes exactly what is written now for every input, so existing configuration files keep their content and a blank one goes on meaning "no name of its own".

The fallback text is already spelled out twice, in both constructors, and the getter would be a third copy. I give it one private home and let the constructors use it. The first constructor assigns it right after drawing the Uid, so the result there is the same string as today, and the default handed to xl.Load is built from the same format as well. The constructors still store that text as an ordinary name. I leave this alone deliberately, because making it follow the id would alter ports that work correctly now.

Tests should pin the readable name and IsHidden for "", null and "  ", along with one normal and one underscore name. A copy from an unnamed port to one with a different id should show the target's own id, and saving an unnamed port should still write the blank. The thing I would check outside this class is whether any code tests Name for emptiness to detect an unnamed port, since that test would no longer succeed.

@@ -34,7 +34,26 @@
     };
 
     public bool Enabled { get; set; } = true;
-    public string Name { get; set; }
+
+    /// <summary>
+    /// The name exactly as it was set or loaded; it can be blank, so read Name for display.
+    /// </summary>
+    string m_name;
+
+    /// <summary>
+    /// Never reads as blank: a port without a usable name of its own goes by its default name,
+    /// which follows the current Uid. The text that was set is kept as is in m_name.
+    /// </summary>
+    public string Name
+    {
+      get => string.IsNullOrWhiteSpace(m_name) ? DefaultName : m_name;
+      set => m_name = value;
+    }
+
+    /// <summary>
+    /// The name of a new port, and of any port whose own name is blank.
+    /// </summary>
+    private string DefaultName => string.Format("Port {0}", Uid);
 
     StreamFormat m_format;
     public BaseFormat m_baseFormat;
@@ -81,8 +100,8 @@
     LogFlags m_nLogFlags;
 
     /// <summary>
-    /// Names starting with '_' count as hidden; Name must be non-empty, since index 0 is read
-    /// without a check.
+    /// Names starting with '_' count as hidden. Name never reads as blank, so index 0 always
+    /// exists; a port without a name of its own is not hidden.
     /// </summary>
     public bool IsHidden() => Name[0] == '_';
 
@@ -100,7 +119,7 @@
     protected PortConfig(bool protect = false)
     {
       Uid = s_safeUid.GetUid();
-      Name = string.Format("Port {0}", Uid);
+      Name = DefaultName;
       m_format = StreamFormat.ASCII;
       m_baseFormat = new AsciiFormat();
       m_logging = false;
@@ -137,7 +156,8 @@
       if (xl.TryGetChild("Logging", out xfl))
         CollectLogging(xfl);
 
-      Name = xl.Load("Name", string.Format("Port {0}", Uid));
+      // The default serves a missing name; a name stored as blank is handled when Name is read.
+      Name = xl.Load("Name", DefaultName);
       Enabled = xl.Load("Enabled", true);
       Protected = xl.Load("Protected", false);
 
@@ -204,7 +224,8 @@
     public virtual void SetConfig(IXmlSave xs)
     {
       xs.Save("UID", Uid);
-      xs.Save("Name", Name);
+      // The name as it was set, so that a blank one is not turned into a fixed name by saving.
+      xs.Save("Name", m_name);
       m_baseFormat.SetConfig(xs);
       MakeLog(xs);
       xs.Save("Enabled", Enabled);
@@ -308,9 +329,12 @@
       bChanged |= m_baseFormat.SetFormatFlags(pc.GetFormatFlags());
       bChanged |= m_baseFormat.SetTerminators(pc.GetIFormat().GetTerminators());
 
-      if (Name != pc.Name)
-      {
-        Name = pc.Name;
+      // A blank name is copied as blank. The Name of an unnamed port contains that port's Uid,
+      // which would be wrong here, so the stored names are compared and copied where possible.
+      string sName = pc is PortConfig other ? other.m_name : pc.Name;
+      if (m_name != sName)
+      {
+        Name = sName;
         bChanged = true;
       }
 
